The event store only starts a new file after a fixed number of events. When traffic is light, one file can stay open for days, with no closing root element and with an open time that no longer matches its contents. Users want an optional maximum file age, so that a file older than that limit is closed and the next event goes into a fresh file. The current behaviour must stay the default.

Today `Poste` writes the first NGCEVENT of the incoming text, increments `m_EventCount`, and calls `NouvelleSortieXml` once the count reaches `MaxEventsByFile`. That is the only thing that triggers rotation, apart from an explicit `Close`. Some callers use large limits: one passes 50000 and the default is 100000. With a slow event source, those files may never rotate while the process runs. The file on disk stays an unterminated NGCEVENTS element whose `Date` attribute can be far older than the events inside it. Time-based rotation also makes per-period handling of the files easier.

I want a public `MaxFileAge` property of type `TimeSpan`, defaulting to `TimeSpan.Zero`. Zero or a negative value disables the feature, so every existing construction keeps its behaviour unchanged. To measure age I need the time the current file was opened. `NouvelleSortieXml` already computes `DateTimeOffset now` and uses it for both the file name and the `Date` attribute. Storing that same value in a new `m_FileOpenedAt` field keeps the age consistent with what the file header records. I could instead read the timestamp back out of `m_CurrentFileName`, but parsing a name that `MakeFileName` built is fragile, and the value is already in hand at that point.

The check belongs in `Poste`, inside the existing lock and before the write, rather than after it like the count check. The count check runs afterwards so that the event reaching the limit stays in the old file. For age, the event that arrives late should go into the new file, because the old file is already past its limit. The three-argument constructor opens the first file before a caller can set `MaxFileAge`. Setting it afterwards still works, since age is measured from `m_FileOpenedAt`. `NouvelleSortieXml` traps its own errors. If reopening fails, `writerPasAPas` stays null, and the existing null test right after the check skips the write. The notice then probably reports not OK, because it is never set to true. When the old file is empty, the rotation goes through `Close`, which deletes it, so no stray empty file is left.

Example with the default `MaxFileAge` of zero: the file opens at 10:00 and an event arrives at 11:05. Under both the current code and the new code, the event goes into the 10:00 file.

Example with `MaxFileAge` set to one hour: the same 11:05 event first closes the 10:00 file with its end tags. Then a file named from the 11:05 time is opened, and the event is written there with the count at 1. An event at 10:30 is still written into the 10:00 file. The count-based rollover after the write is unchanged.

A test should set `MaxFileAge` to a few milliseconds, post one event, wait past the limit and post another. It should then expect two well-formed files holding one event each. A second test should check that the default setting still produces a single file.

@@ -135,6 +135,17 @@
 		/// </summary>
 		public int MaxEventsByFile
 		{ get { return this.m_MaxEventsByFile; } set { this.m_MaxEventsByFile = value; } }
+
+		/// <summary>
+		/// Age maximum d'un fichier. Quand le fichier courant est plus ancien, l'évènement suivant
+		/// ouvre un nouveau fichier. TimeSpan.Zero (ou une valeur négative) désactive cette rotation.
+		/// </summary>
+		public TimeSpan MaxFileAge
+		{ get { return this.m_MaxFileAge; } set { this.m_MaxFileAge = value; } }
+
+		private TimeSpan m_MaxFileAge = TimeSpan.Zero;
+		// Open time of the current file, the same value written in its Date attribute.
+		private DateTimeOffset m_FileOpenedAt = DateTimeOffset.MinValue;
 		#endregion event by file
 
 		#region fonctions de disque
@@ -169,6 +180,7 @@
 					}
 					m_EventCount = 0;
 					DateTimeOffset now = DateTimeOffset.Now;
+					m_FileOpenedAt = now;
 
 					m_CurrentFileName = MakeFileName(now);
 					writerPasAPas = new XmlTextWriter(m_CurrentFileName, Encoding.UTF8);
@@ -237,6 +249,14 @@
 
 			lock (m_Locker)
 			{
+				// Age rotation is checked before the write, so an event that arrives once the file
+				// is older than MaxFileAge goes into the new file. If the new file cannot be
+				// opened, the writer is null and the event is not written.
+				if (writerPasAPas != null && MaxFileAge > TimeSpan.Zero
+					&& DateTimeOffset.Now - m_FileOpenedAt >= MaxFileAge)
+				{
+					NouvelleSortieXml();
+				}
 				if (writerPasAPas != null)
 				{
 					try
